On the seven-day login reward list, tapping the claim button of a claimable day sends a claim, but the row gives no sign that anything is under way. The button stays live, so every further tap sends the same day's claim again until new login data reaches the row. Please give the row a waiting state: after a claim goes out, the button should stay visible but look dimmed, and more taps on it should do nothing. New login data for the row ends the wait. If none comes within about five seconds, the button should become usable again so the player can retry.

DoGetReward has a single condition, m_canGetGift. When it holds, the method stores m_index on the UI manager and calls TcpSend.RequestSevenActivityGift with the row's day. Nothing in the method changes afterwards: the flag stays true and the button looks the same. Between the tap and the next Init, the row therefore behaves as though no claim had been made. On a slow connection that is exactly when a player taps again, because the first tap seemed to have no effect.

Take a row with m_index 2 and m_curDays 3 that Init has marked claimable, tapped three times within one second. Under the present lines that gives three calls to RequestSevenActivityGift(0, 3). With a waiting state, the first tap sends the call and greys the button, and the other two fail the new check on m_claimPending, so one call goes out. If no data arrives and the player taps again at six seconds, the wait has run out at five and that tap sends a second call, which is the retry I want to allow.

The shortest fix would be to set m_canGetGift to false on the first tap. I don't want that, because the flag records what the login data said about the day, and only Init should decide it. Clearing it would also leave the row dead if the request were lost, since nothing would turn it back on until Init happened to run again. A separate m_claimPending flag keeps the two facts apart: the gift is claimable, and a claim for it is on its way. Hiding the button is no better, as the comment in Init ties a hidden button to status 2, where the gift has been received.

For the time limit I use Invoke and CancelInvoke, which the class already has from MonoBehaviour. A coroutine would stop for good if the row were deactivated during the wait, and could leave the flag set; a pending Invoke survives deactivation. An Update method would run every frame on every row for something that rarely happens. The one cost is that Invoke follows scaled time, so pausing the game through the time scale would stretch the wait. Init still ends it in that case, so I accept this.

The order inside DoGetReward matters. The wait has to start before the request is sent. If the answer were ever handled within that call, as a test double might do, Init would run first and a wait started afterwards would then block a row that had just been refreshed. Starting it first means any Init that follows, immediate or late, finds the wait in place and clears it. The index is still stored before the request, as the existing comment promises.

Init must cancel the timer as well as reset the flag. Otherwise a claim answered after one second would leave a callback due at five, and that callback tints the button white. On a row that Init has since darkened as unclaimable, this would make a dead button look live. With the cancellation in place, OnClaimWaitExpired only runs when no Init has happened since the tap, so the gift is still claimable and white is the right tint. An Init that reports status 1 again makes the button usable at once, which seems fair, because fresh data is the best information the row has.

The answer to a claim probably reaches the row through Init, though that should be checked in the code that reads sevenItemRewardIndex. If some path does not call it, the button simply comes back after five seconds and takes taps as it does today. I leave the button object active throughout the wait, since an existing game test looks for a day whose Btn is active, and a grey tint is enough to show the state.

A test should pin down four things: two quick taps on a claimable row send one request; a tap after the limit with no new data sends another; an Init with status 1 during the wait lets the next tap through immediately; and an Init with any other status during the wait leaves the button's look alone once the five seconds have passed. The last case guards the cancellation, which is the easiest part to lose later.

@@ -2,7 +2,8 @@
  * Builds one row of the seven-day login reward list. SetInfo runs first: it caches the row's child
  * widgets and fills the reward strip with pooled reward items built from a template. Init then
  * uses those cached fields to show the claim state from one day's login data. A button click sends
- * a claim for the row's day only while Init has marked the gift claimable.
+ * a claim for the row's day only while Init has marked the gift claimable and no earlier claim is
+ * still waiting. The wait ends when Init runs again or after a few seconds without new data.
  */
 using UnityEngine;
 
@@ -20,7 +21,12 @@
 	
 	private int m_curDays;
 	
+	// Seconds a sent claim may go without new data before the button can be used again.
+	private const float CLAIM_WAIT_SECONDS = 5f;
+	
 	private bool m_canGetGift;
+	// True from the click that sends a claim until Init runs again or the wait runs out.
+	private bool m_claimPending;
 	private int m_index;
 	
 	public void SetInfo(T_base_activity_seven_Template seven_templ, UIScrollView scroll_view,int index) {
@@ -78,6 +84,8 @@
 	}
 	
 	public void Init(SevenData data) {
+		// New login data settles any claim that was still waiting, so the state below starts clean.
+		CancelClaimWait();
 		m_scrollView.ResetPosition();
 		// Status 1 shows a live button and allows claiming. Status 2 shows the received flag and
 		// hides the button. Any other value leaves the button visible but darkened and
@@ -95,11 +103,32 @@
 		}
 	}
 	
+	// Dims the button without hiding it, so the row still reads as not yet received.
+	private void BeginClaimWait() {
+		m_claimPending = true;
+		m_getBtn.color = Color.gray;
+		Invoke("OnClaimWaitExpired", CLAIM_WAIT_SECONDS);
+	}
+	
+	private void CancelClaimWait() {
+		CancelInvoke("OnClaimWaitExpired");
+		m_claimPending = false;
+	}
+	
+	// Init cancels this call, so when it does run the gift is still claimable and the button goes
+	// back to its live tint for another try.
+	private void OnClaimWaitExpired() {
+		m_claimPending = false;
+		m_getBtn.color = Color.white;
+	}
+	
 	private void DoGetReward(GameObject obj) {
-		// Clicks do nothing unless Init saw status 1. The index is stored on the UI manager before
-		// the request goes out.
-		if(m_canGetGift) {
+		// Clicks do nothing unless Init saw status 1 and no earlier claim is waiting. The index is
+		// stored on the UI manager before the request goes out.
+		if(m_canGetGift && !m_claimPending) {
 			UIManager.instance.sevenItemRewardIndex = m_index;
+			// The wait starts before the send, so an Init that follows at once still ends it.
+			BeginClaimWait();
 			TcpSend.RequestSevenActivityGift(0, m_curDays);	
 		}
 	}
